Spacing preferences are lost whenever a newer Rhino version folder appears. The file location is chosen by looking for the newest version's Plug-ins folder, and only the file in that folder is read. After an upgrade from Rhino 7 to 8, the spacing values saved under 7.0 are ignored and the layout falls back to 100 and 80. The same happens to a file saved in the folder directly under the base path before any Rhino version folder existed.

Loading should carry the user's last saved spacing forward from these older locations. Saving should keep writing to the newest location, and older files should stay untouched.

Today `GetPreferencesFilePath` builds one path. It walks "8.0", "7.0" and "6.0" in that order and takes the first version whose Plug-ins folder exists. If none does, it uses a RatsNest folder directly under the base path. It creates that folder and returns the path of preferences.txt inside it. `Load` checks `File.Exists` on that single path and returns a default instance when the file is missing. The choice of location therefore also decides whether the user's settings are found at all.

This goes wrong when the set of version folders changes between a save and a later load. Suppose a user saves with only Rhino 7 installed, and the file lands under 7.0/Plug-ins/RatsNest. Once Rhino 8 creates its own Plug-ins folder, the loop stops at 8.0. That path has no file, so `Load` returns HorizontalSpacing 100 and VerticalSpacing 80. The 7.0 file is still on disk but is never read again. A file written to the fallback folder under the base path is lost the same way, as soon as any version's Plug-ins folder appears. Nothing is corrupted. The settings simply become unreachable, which looks to the user like the preferences reset themselves.

I want `Load` to keep its rule that the current location wins. Only when that file is absent should it look further, first in the other versions' RatsNest folders newest first, then in the fallback folder, and read the first file it finds. `Save` stays as it is and writes to the current location. After the first save in the new version, the current file exists and the older file is no longer consulted.

Another option would be to copy or move the old file into the new folder during `Load`. I don't want `Load` to write files. It already creates a folder as a side effect, and adding a copy would bring a second failure point inside the same try block. A failed copy there would throw away values that were already parsed and hand back defaults. Moving the file would also take the settings away from the older Rhino version, which may still be installed and used. Reading in place has neither problem, and the next save naturally completes the migration.

A second option is to change the version loop so it picks the folder that already holds a file instead of the newest Plug-ins folder. That would change where `Save` writes, and saves could keep going to an old version's folder indefinitely. Keeping the write location fixed and only widening the read search keeps the two concerns apart.

To make both code paths build the same paths, I pull the pieces out of `GetPreferencesFilePath`. The version list becomes a static readonly array, `RhinoVersions`, and keeps the comment about newest-first order. The file name becomes a constant. Small helpers return the base path, a version's RatsNest folder and the fallback folder. `GetPreferencesFilePath` keeps its logic and order exactly: it checks the parent Plug-ins folder of each version's folder, falls back, creates the directory and returns the file path. So the file it returns for any disk layout is the same as before.

The new lookup, `FindPreferencesFileToRead`, takes the current path. It returns that path at once if the file exists, so the common case costs one existence check, as it does now. Otherwise it builds the list of candidates: each version's RatsNest folder plus preferences.txt, in the array's order, then the fallback folder's file. It skips the entry equal to the current path and returns the first candidate that exists, or null. Unlike the write-path loop, it checks the file itself, not the Plug-ins folder. The question here is only whether a file exists, and `File.Exists` simply returns false for a path whose folders are missing.

For skipping the current path, I compare ordinally and ignoring case. Both strings come from the same `Path.Combine` calls with the same pieces, so a plain comparison would match too. Ignoring case is harmless on a case-insensitive file system. The skip only avoids a redundant check, because that file is already known not to exist.

`Load` still calls `GetPreferencesFilePath` first. The folder for the current location is still created on load, exactly as the comment beside `CreateDirectory` says, and that comment stays true. It then asks for the file to read, checks for null instead of calling `File.Exists`, and reads the lines from the returned path. Parsing, skipping of comments and blank lines, the three-part split rule and the clamping stay unchanged. Values from an older file are therefore clamped the same way, and a file written by an older build is read with the same rules.

Take a user with Rhino 8 and 7 Plug-ins folders, and a 7.0 file holding HorizontalSpacing=150 and VerticalSpacing=42. Today the path resolves to the 8.0 folder, no file is there, and `Load` returns 100 and 80. With the new lookup it returns 150 and 42 from the 7.0 file. When the dialog saves those values, they go to the 8.0 file, and later loads stop at that file. A second case: the fallback folder holds HorizontalSpacing=900 and VerticalSpacing=5, and a 6.0 Plug-ins folder now exists. The current path is under 6.0 with no file, none of the version folders has one, and the fallback file is read. The values are clamped to 500 and 20, just as they would be from the current location.

Callers see no new API. `Load` and `Save` keep their signatures, and the property defaults and ranges are unchanged. The save-then-load round trips in the tests still behave the same, because after `Save` the current file exists and wins immediately. So 150 and 42, 120.5 and 60, and the clamped 500 and 20 still come back as they do today. The only behaviour a caller can notice is that `Load` returns saved values instead of defaults when just an older location has a file.

There are a few edge cases. If two older locations both have a file, the newer version's file wins. That matches the newest-first order the write path already uses, and it is probably the user's most recent choice. An unreadable older file throws inside the existing try block, so `Load` still logs it and returns defaults. I keep the header comment and the comment beside the overwrite in `Save` accurate about where files are written and read. `Save` still overwrites only the current file.

Tests should cover a few things. An older version's file alone should be picked up. The current file should win over an older one with different values. The fallback folder should be used when no version folder has a file. After a `Save`, the older file should be left byte for byte as it was. These tests need the application data location pointed at a temporary folder, which the existing tests probably already arrange in some way. That still has to be checked before such cases can be written.

@@ -1,9 +1,11 @@
 /*
  * Holds the two spacing values used for layout and stores them in a small key=value text file.
  * Load and Save each work out the file path again, and that step creates the folder if it is
- * missing. Load falls back to the defaults when the file is absent or an exception is thrown. It
- * clamps each value it reads into range. Save writes both values with invariant-culture
- * formatting, so Load can parse them again.
+ * missing. When the file for the newest Rhino version is absent, Load reads the file left by an
+ * older version, or the one directly under the base folder, so settings survive an upgrade. It
+ * falls back to the defaults when no file is found or an exception is thrown, and clamps each
+ * value it reads into range. Save always writes to the newest location and leaves older files
+ * alone. It writes both values with invariant-culture formatting, so Load can parse them again.
  */
 namespace RatsNest;
 
@@ -25,19 +27,38 @@
     /// </summary>
     public double VerticalSpacing { get; set; } = 80;
 
-    private static string GetPreferencesFilePath()
+    // Versions are checked newest first, so when both 8.0 and 7.0 exist, 8.0 wins.
+    private static readonly string[] RhinoVersions = { "8.0", "7.0", "6.0" };
+
+    private const string PreferencesFileName = "preferences.txt";
+
+    private static string GetBasePath()
     {
         // Get the base Rhino application data path
         string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        string basePath = Path.Combine(appData, "McNeel", "Rhinoceros");
+        return Path.Combine(appData, "McNeel", "Rhinoceros");
+    }
+
+    private static string GetVersionFolder(string basePath, string version)
+    {
+        return Path.Combine(basePath, version, "Plug-ins", "RatsNest");
+    }
+
+    private static string GetFallbackFolder(string basePath)
+    {
+        // A folder directly under the base path, used when no version's Plug-ins folder exists
+        return Path.Combine(basePath, "RatsNest");
+    }
+
+    private static string GetPreferencesFilePath()
+    {
+        string basePath = GetBasePath();
 
         // Try to find an existing Rhino version folder
         string? found = null;
-        // Versions are checked newest first, so when both 8.0 and 7.0 exist, 8.0 wins.
-        string[] versions = { "8.0", "7.0", "6.0" };
-        foreach (string version in versions)
+        foreach (string version in RhinoVersions)
         {
-            string candidate = Path.Combine(basePath, version, "Plug-ins", "RatsNest");
+            string candidate = GetVersionFolder(basePath, version);
             // The check is made on the version's Plug-ins folder, not on the RatsNest folder,
             // which may not exist yet.
             string parentDir = Path.GetDirectoryName(candidate)!;
@@ -51,13 +72,41 @@
         // Fall back to a folder directly under the base path
         if (found == null)
         {
-            found = Path.Combine(basePath, "RatsNest");
+            found = GetFallbackFolder(basePath);
         }
 
         // Does nothing when the folder already exists. Because of this step, Load can create an
         // empty folder.
         Directory.CreateDirectory(found);
-        return Path.Combine(found, "preferences.txt");
+        return Path.Combine(found, PreferencesFileName);
+    }
+
+    /// <summary>
+    /// Returns the file Load should read: the current file when it exists, otherwise the first
+    /// existing file among the versions' folders (newest first) and then the fallback folder.
+    /// Returns null when there is none. Nothing is created, copied or moved here.
+    /// </summary>
+    private static string? FindPreferencesFileToRead(string currentPath)
+    {
+        if (File.Exists(currentPath))
+            return currentPath;
+
+        string basePath = GetBasePath();
+        string[] candidates = new string[RhinoVersions.Length + 1];
+        for (int i = 0; i < RhinoVersions.Length; i++)
+            candidates[i] = Path.Combine(GetVersionFolder(basePath, RhinoVersions[i]), PreferencesFileName);
+        candidates[RhinoVersions.Length] = Path.Combine(GetFallbackFolder(basePath), PreferencesFileName);
+
+        foreach (string candidate in candidates)
+        {
+            // The current path was checked above. Other files only need to exist; their
+            // version's Plug-ins folder does not have to be the one chosen for saving.
+            if (string.Equals(candidate, currentPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (File.Exists(candidate))
+                return candidate;
+        }
+        return null;
     }
 
     public static Preferences Load()
@@ -65,10 +114,12 @@
         try
         {
             string prefsPath = GetPreferencesFilePath();
-            if (File.Exists(prefsPath))
+            // An older location is only read; the next Save writes to prefsPath.
+            string? sourcePath = FindPreferencesFileToRead(prefsPath);
+            if (sourcePath != null)
             {
                 var prefs = new Preferences();
-                string[] lines = File.ReadAllLines(prefsPath);
+                string[] lines = File.ReadAllLines(sourcePath);
                 foreach (string line in lines)
                 {
                     // Blank lines and lines that start with '#' are skipped, which includes the
@@ -115,7 +166,8 @@
                 "HorizontalSpacing=" + HorizontalSpacing.ToString(CultureInfo.InvariantCulture),
                 "VerticalSpacing=" + VerticalSpacing.ToString(CultureInfo.InvariantCulture)
             };
-            // Overwrites the whole file with the header and both current values.
+            // Overwrites the whole file with the header and both current values. A file left by
+            // an older Rhino version is not touched; once this file exists, Load reads it first.
             File.WriteAllLines(prefsPath, lines);
         }
         catch (Exception ex)
